On platforms without Game Center, the class always reports a signed-out player: IsAuthenticated() is false, PlayerID() is null, and an auth status observer hears Logout once and nothing more. Game code for signed-in players therefore can't be tried here at all. Add an opt-in NMAppleGameCenter.SimulateAuthStatus(authStatus, playerID). After it is called, both getters and ObserveAuthStatus should reflect the given values, and the most recently registered observer should hear each simulated change. Simulating Logout returns to signed-out answers. Until it is used, results and log messages stay as today. Authenticate and the request methods keep reporting no support.

The class answers every Game Center call with a constant. IsAuthenticated() logs and returns false, PlayerID() logs and returns null, and ObserveAuthStatus() invokes its callback once with Logout and then forgets it. That is a sensible answer for a platform without the service, but it means any branch that depends on a signed-in player, or on a player signing in while the game runs, is unreachable here. The cause is simply that there is nowhere to hold a different answer.

What I want is a small piece of state that starts out equal to today's constants and that only an explicit call can change. A status field initialised to Logout, a player ID field initialised to null and one stored observer cover it. SimulateAuthStatus takes the status and the player ID together, because the getters and the observer describe the same situation and should not be set separately and drift apart.

The status is a parameter and not a plain signed-in flag for a practical reason. Logout is the only member of NMAppleGameCenterAuthStatus that this code mentions, and I would rather not build in assumptions about the others. The caller picks the value, and the class needs just one rule: anything other than Logout counts as authenticated. If the enum has an intermediate state that should not count, that rule needs another look, so the members still have to be checked.

For the observer I considered collecting every callback, but the present method tolerates repeated calls, and a screen that registers each time it opens would pile up delegates and receive duplicates. Keeping only the latest callback bounds what is retained and is easy to explain. The cost is that an earlier observer stops hearing changes once another registers, though it still gets its immediate answer. The kept delegate also holds its target alive, which probably matters little for one object, but a callback on a destroyed Unity object could still run if someone simulates a change afterwards.

Order matters in two spots. ObserveAuthStatus stores the callback before invoking it, so a callback that itself simulates a change is notified of that change. SimulateAuthStatus assigns both fields before notifying, so an observer that asks for IsAuthenticated() or PlayerID() inside its handler gets answers matching the status it was just handed. With no observer registered, the call only logs and updates the fields.

Take a concrete sequence: register an observer, then sign in as "player-1" with some status other than Logout. Today the observer receives Logout and that is the end of it; IsAuthenticated() gives false and PlayerID() gives null forever. With the new method, registration still delivers Logout at once, the simulated call then delivers the chosen status, IsAuthenticated() gives true and PlayerID() gives "player-1". Simulating Logout next delivers Logout and brings back false and null, even if an ID is passed along with it, since PlayerID() consults the status first.

Existing callers must see no difference. The delegate types keep their signatures, which matters because BribeZaController casts handlers to them and invokes them. The "No effect for this platform." message still follows each call to the getters and ObserveAuthStatus while the status is Logout; I skip it only under a simulated sign-in, where it would be untrue. Authenticate and the request methods continue to hand back the fixed unsupported result, because a convincing success would need result codes and profile data that I have no basis for choosing. The comments claiming that no state is kept, that authentication is false on every call and that no later change is reported all stop being true, so they need rewording.

A test should pin the untouched defaults first: false, null, and a single Logout delivered before ObserveAuthStatus returns. Then it should check the sequence above, that a second observer replaces the first for later changes, that an observer registered after a simulated sign-in immediately receives that status, and that the getters agree with the status inside the callback. Since the fields are static, each test has to finish by simulating Logout and registering a harmless observer, or its state leaks into the next one.

@@ -1,9 +1,10 @@
 /*
  * Gives the Game Center calls on a platform that has no Game Center. Each method logs that it was
- * called and then answers at once without keeping any state. The request and authenticate methods
- * invoke their callback synchronously with a fixed "Not support for this platform." result and
- * null data. The plain getters return false or null, and ObserveAuthStatus reports Logout. Because
- * nothing is stored, calls can come in any order and can repeat.
+ * called and then answers at once. The request and authenticate methods always invoke their
+ * callback synchronously with a fixed "Not support for this platform." result and null data. The
+ * plain getters return false or null, and ObserveAuthStatus reports Logout, until
+ * SimulateAuthStatus sets another status for trying out signed-in code. Only that status, its
+ * player ID and the latest observer are stored, so calls can come in any order and can repeat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public delegate void RequestFriendsDelegate(NMResult result, List<NMAppleGameCenterProfile> appFriendProfileList, List<NMAppleGameCenterProfile> nonAppFriendProfileList);
 	public delegate void AuthenticateDelegate(NMResult result);
 	public delegate void ObserveAuthStatusDelegate(NMAppleGameCenterAuthStatus authStatus);
+	
+	// These change only through SimulateAuthStatus. Any status but Logout counts as authenticated.
+	private static NMAppleGameCenterAuthStatus simulatedAuthStatus = NMAppleGameCenterAuthStatus.Logout;
+	private static string simulatedPlayerID = null;
+	
+	// The callback of the latest ObserveAuthStatus call, or null before the first one.
+	private static ObserveAuthStatusDelegate authStatusObserver = null;
 	
 	
 	public static void RequestMyProfile(RequestMyProfileDelegate callback)
@@ -47,16 +55,24 @@
 	public static bool IsAuthenticated ()
 	{
 		NMLog.Log("NMAppleGameCenter.isAuthenticated() is called.");
+		if (simulatedAuthStatus != NMAppleGameCenterAuthStatus.Logout)
+		{
+			return true;
+		}
 		NMLog.Log("No effect for this platform.");
 		
-		// This is false on every call, so code that gates on authentication always takes the
-		// unauthenticated branch here.
+		// Without a simulated sign-in this is always false, so code that gates on authentication
+		// takes the unauthenticated branch here.
 		return false;
 	}
 	
 	public static string PlayerID()
 	{
 		NMLog.Log("NMAppleGameCenter.playerID() is called.");
+		if (simulatedAuthStatus != NMAppleGameCenterAuthStatus.Logout)
+		{
+			return simulatedPlayerID;
+		}
 		NMLog.Log("No effect for this platform.");
 		
 		// The result is null, not an empty string.
@@ -72,10 +88,29 @@
 	public static void ObserveAuthStatus (ObserveAuthStatusDelegate callback)
 	{
 		NMLog.Log("NMAppleGameCenter.ObserveAuthStatus() is called.");
-		NMLog.Log("No effect for this platform.");
+		if (simulatedAuthStatus == NMAppleGameCenterAuthStatus.Logout)
+		{
+			NMLog.Log("No effect for this platform.");
+		}
 
-		// The callback runs once with Logout, and because nothing is kept, no later status change
-		// is ever reported to it.
-		callback(NMAppleGameCenterAuthStatus.Logout);
+		// The callback runs at once with the current status, which is Logout unless simulated.
+		// Only the latest callback is kept, and it hears each later simulated change.
+		authStatusObserver = callback;
+		callback(simulatedAuthStatus);
+	}
+
+	// Makes the getters and the observer behave as if the player had the given status. Passing
+	// Logout brings back the signed-out answers, whatever the player ID.
+	public static void SimulateAuthStatus (NMAppleGameCenterAuthStatus authStatus, string playerID)
+	{
+		NMLog.Log("NMAppleGameCenter.SimulateAuthStatus() is called.");
+
+		// Both values are set first, so the getters already match the status the observer gets.
+		simulatedAuthStatus = authStatus;
+		simulatedPlayerID = playerID;
+		if (authStatusObserver != null)
+		{
+			authStatusObserver(authStatus);
+		}
 	}
 }
